Comparing two Сrip or two Player values with == or != is slower than it needs to be. Each operator takes both structs by value, so every comparison copies two seven-field structs, and != copies them again when it forwards to ==. The name is also compared before any of the cheap integer stats, even though the stats are what usually differ. These comparisons run in game loops and tests, so they should avoid needless copying and reject unequal values as early as possible. The results must stay exactly the same for every pair of values.

Both stat structs define their own equality operators. As they stand, `operator ==(Сrip a, Сrip b)` and `operator ==(Player a, Player b)` take their operands by value. Each struct is a string reference plus six ints, so every call copies two structs of that size onto the stack before it compares a single field. The `!=` operators take their operands by value too, and then evaluate `!(a == b)`, which copies both structs a second time on the way into `==`.

The order of the tests adds to the cost. The chain begins with `a.cName == b.cName` (or `a.NickName == b.NickName` in Player) and only then looks at Hp, MaxHp, Def, Mp, MaxMp and Atk. String equality is cheap when both sides are the same reference. When the names are distinct string objects of the same length, though, it walks them character by character. That is common with nicknames that are read in or built at runtime. For game state the integer stats are what tell two values apart: Hp and Mp change on every hit and every spell, while the name almost never differs between the two values being compared. Comparing the name first therefore spends the most expensive test on the field least likely to decide the result.

I see two fixes, and they fit together. The first is to take the operands as `in` parameters. C# allows `in` on user-defined operator parameters, so the operators receive read-only references instead of copies. The operator bodies only read fields; they call no methods and no properties on the parameters. That matters because the structs are not declared readonly, and a member call on an `in` parameter of such a struct could make the compiler insert a defensive copy. With plain field reads there is nothing to copy. Once `!=` also takes `in` parameters, its `!(a == b)` forwards the references it already holds, so the second round of copying goes away without repeating the whole chain inside `!=`.

The second fix is to reorder the chain. The integer comparisons go first, Hp and Mp leading because those are the stats most likely to differ, then Atk, Def, MaxHp and MaxMp. The name comparison goes last. `&&` short-circuits, so a mismatch in any stat ends the evaluation before the string is touched. The name is compared only when all six stats already agree, which is exactly the case where it can decide the result.

I also considered writing `!=` out as its own chain of `||` tests. That would duplicate the field list in two places per struct, and the two lists could drift apart when a stat is added. With `in` parameters the forwarding call costs almost nothing and the JIT will normally inline it, so keeping `!(a == b)` is the better trade.

The results must not change. `&&` is commutative for side-effect-free operands, and reading fields has no side effects, so reordering cannot change the outcome of `==`. The name is still compared with the string `==` operator, so null against null is still equal, null against "" is still unequal, and the comparison is still ordinal. The `in` modifier does not change overload resolution for ordinary call sites. Expressions like `a == b` still compile without any keyword at the use site, and an rvalue such as `new Player { NickName = "Hero", Hp = 5 }` can still be an operand, because the compiler spills it to a temporary for the reference. The game code builds a Player with `new Player()` and then assigns NickName, Hp and Mp, and the tests build them with object initializers; all of that keeps working as before.

Take a = { NickName "Hero", Hp 5 } and b = { NickName "Hero", Hp 55 }, with MaxHp and MaxMp at 100 and every other field zero. Today `a == b` copies both structs, compares the names (equal; here probably even the same interned reference), then compares Hp, 5 against 55, and returns false. Under the new lines no copy is made, Hp is compared first, and the result is false before the name is read. `a != b` gives true in both versions, but today it costs four struct copies and after the change none.

Now take two Сrip values whose names are distinct string objects "Wolf" and "Wolf" and whose stats all match. Today the name test runs a character comparison that succeeds, and then the six stats are compared; the answer is true. After the change the six stats are compared first and all match, then the name comparison runs once and succeeds; the answer is still true. The total work is the same in this case, minus the copies. The reordering only pays off when the values differ, and that is the common case for a "did anything change" check.

The inline comment in the Сrip operator, which says two crips are equal only when the name and all six stats match, remains true. I will extend it to say that the stats are checked first and why. The file header still says that == compares every field, and that also stays true. I will add a short note there that the operators take their operands by reference, so that nobody later drops the `in` while assuming the copies are free.

Both operators of each pair must get the same `in` parameters. The compiler requires == and != to be defined together, and keeping their signatures symmetric avoids confusion. Nothing else in the file depends on these signatures. RealRange and SystemIndex are classes with their own Equals or none at all, and the structs do not override Equals(object), so nothing else routes through these operators.

A test should pin down that equality is unchanged field by field. For each of the six stats and for the name, two values that differ only in that field must compare unequal under == and equal under !=. Identical values must compare equal, including when the names are distinct string instances with the same characters. It should also cover the null name against the empty string: a `default(Player)` has a null NickName while `new Player()` has "", so `default(Player) == new Player()` must stay false. Another case should compare an object-initializer temporary directly against a variable, to show that rvalue operands still compile and behave the same.

The change is confined to the two operator pairs and one line of the header comment. No public name changes and no field or default changes. The structs' layout and the values their constructors produce stay exactly as they are.

@@ -3,7 +3,8 @@
  * value-like holders with read-only or simple accessors, and RealRange compares by value.
  * SliceType records slice parameters set once by its constructor. NotPinnableWrapper holds a
  * per-thread set of types. Сrip and Player are identical stat structs whose constructors set the
- * maxima to 100 and whose == compares every field.
+ * maxima to 100 and whose == compares every field. Their == and != take both operands by
+ * reference (in) so that a comparison copies neither struct.
  */
 using System;
 using System.Numerics;
@@ -220,15 +221,19 @@
             Initialize();
         }
         
-        public static bool operator ==(Сrip a, Сrip b)
-        {
-            // Two crips are equal only when the name and all six stats match.
-            return a.cName == b.cName && a.Hp == b.Hp && a.MaxHp == b.MaxHp && a.Def == b.Def
-                && a.Mp == b.Mp && a.MaxMp == b.MaxMp && a.Atk == b.Atk;
-        }
-        
-        public static bool operator !=(Сrip a, Сrip b)
-        {
+        public static bool operator ==(in Сrip a, in Сrip b)
+        {
+            // Two crips are equal only when the name and all six stats match. The int stats are
+            // checked first, Hp and Mp leading because they change most often, so a mismatch is
+            // found with a single compare and the name is only read once every stat agrees.
+            return a.Hp == b.Hp && a.Mp == b.Mp && a.Atk == b.Atk && a.Def == b.Def
+                && a.MaxHp == b.MaxHp && a.MaxMp == b.MaxMp
+                && a.cName == b.cName;
+        }
+        
+        public static bool operator !=(in Сrip a, in Сrip b)
+        {
+            // The operands are already references, so forwarding to == copies nothing.
             return !(a == b);
         }
     }
@@ -268,14 +273,17 @@
             Initialize();
         }
         
-        public static bool operator ==(Player a, Player b)
-        {
-            return a.NickName == b.NickName && a.Hp == b.Hp && a.MaxHp == b.MaxHp && a.Def == b.Def
-                && a.Mp == b.Mp && a.MaxMp == b.MaxMp && a.Atk == b.Atk;
-        }
-        
-        public static bool operator !=(Player a, Player b)
-        {
+        public static bool operator ==(in Player a, in Player b)
+        {
+            // Same order as Сrip: cheap int stats first, the nickname only when they all match.
+            return a.Hp == b.Hp && a.Mp == b.Mp && a.Atk == b.Atk && a.Def == b.Def
+                && a.MaxHp == b.MaxHp && a.MaxMp == b.MaxMp
+                && a.NickName == b.NickName;
+        }
+        
+        public static bool operator !=(in Player a, in Player b)
+        {
+            // The operands are already references, so forwarding to == copies nothing.
             return !(a == b);
         }
     }
